The constructor of VariableBindingNode describes its "src" and "dst" terminals in two long, nearly identical runs of assignments. The few things that really differ, namely the name, the attached variable and the accepted variable types, are hard to pick out, and any change to the common settings has to be made twice. Please simplify the constructor so that the common settings are stated once and the differences between the two ends are obvious. Behaviour must stay as it is, including the fact that only the source accepts DateTimeVariable. Callers should notice nothing.

The constructor makes one TerminalParameters value for the input terminal and another for the output terminal, and fills every field of each by hand. DefaultValue is null in both, ParentNode is this node in both, Presence is TerminalPresence.OnlyDefault in both, Status is TerminalStatus.Enabled in both, and TerminalOrder is 0 in both. Only Name, Variable and AllowedConnectionTypes carry information specific to one end.

That repetition has a cost. Somebody who wants to know how the source and destination differ has to compare two blocks field by field, and the one surprising difference is easy to miss: the source list ends with DateTimeVariable, while the destination list stops at TPGVariable. Somebody who changes a common setting, say the presence rule, has to remember to do it twice, and nothing in the code would tell them if they forgot the second block.

I put the common assignments into a private method, CreateTerminalParameters, which takes the name, the variable and the array of allowed types and returns the filled value. Each end then becomes one call followed by its type list, and the existing AddTerminal lines keep wrapping the result in an InputTerminal or an OutputTerminal. I leave that wrapping in the constructor because the terminal class is a true difference between the ends, and hiding it behind a flag would make the method harder to read than the code it replaces.

I considered folding the type lists together as well, with one common list to which the source adds its extra entry. I decide against it. The lists are what a maintainer is most likely to look at when a new variable type appears, and they read best in full at the terminal they belong to. A common array held in a static field would also mean that all nodes hand the same array object to their terminals, whereas today each node creates its own arrays. Passing fresh arrays from the constructor avoids having to ask whether anything ever modifies them.

The missing DateTimeVariable on the destination might be an oversight or might be deliberate; the constructor does not say. Accepting it would change what can be connected, which is a separate decision from tidying up the setup. So I keep the lists exactly as they are and add a short comment at the destination that states the asymmetry, so that the next reader does not have to discover it by comparison.

TerminalParameters is declared as a local without an initialiser and then assigned one field at a time, so it is a value type, and the compiler insists that all of its fields are set before it is used as a whole. The new method assigns the same eight fields that each block assigns now, so returning it by value is legal for the same reason that passing it to the terminal constructors is legal today. A useful side effect is that if a field is ever added to that type, only one place in this class has to be completed.

Take a node built with source variable A and destination variable B. Under the present lines the input terminal receives Name "src", Variable A, order 0 and six allowed types, and the output terminal receives Name "dst", Variable B, order 0 and five allowed types. Under the new lines the first call passes "src", A and the same six types, the second passes "dst", B and the same five, and the method fills in null, this, OnlyDefault, Enabled and 0 for both. The two terminals are constructed from equal values, in the same order, and go into the same collections.

Now take a node built from a GUID alone, which is how the expression items create it when they restore one. Both variables arrive as null. Today null is assigned straight to the Variable field of each value; with the new method it is passed through the variable parameter and lands in the same field without being inspected. The existing comments about null at both ends still matter, so I keep them, placed above the calls where the variables are now handed over.

The names "src" and "dst" must not move at all. The gadget code and the evaluation code look terminals up through Inputs["src"] and Outputs["dst"], so a typo in either argument would break them at run time rather than at compile time. The constructor's signature stays as it is and the new method is private, so no caller has to be adjusted.

A test for this should pin down the resulting terminals rather than the method. It would build a node with two distinct variables and check that Inputs["src"] has the first attached and Outputs["dst"] the second, which catches swapped arguments. It would repeat this with null for both, and it would check that a DateTimeVariable is among the types allowed for the source and absent from those allowed for the destination, as far as the terminals expose that list, which still has to be checked.

@@ -29,8 +29,9 @@
             : base(guid)
         {
 			this.m_inputs = new TerminalCollection();
-			TerminalParameters src_params;
-			src_params.AllowedConnectionTypes = new Type[]
+			// The two shorter constructors pass a null source, so Evaluate does nothing until a
+			// source variable is attached.
+			TerminalParameters src_params = CreateTerminalParameters("src", source_variable, new Type[]
 				{
 					typeof(DoubleVariable),
 					typeof(BoolVariable),
@@ -38,36 +39,20 @@
 					typeof(StringVariable),
 					typeof(TPGVariable),
                     typeof(DateTimeVariable)
-				};
-			src_params.DefaultValue = null;
-			src_params.Name = "src";
-			src_params.ParentNode = this;
-			src_params.Presence = TerminalPresence.OnlyDefault;
-			src_params.Status = TerminalStatus.Enabled;
-			// The two shorter constructors pass null here, so Evaluate does nothing until a source
-			// variable is attached.
-			src_params.Variable = source_variable;
-			src_params.TerminalOrder = 0;
+				});
 			this.m_inputs.AddTerminal(new InputTerminal(src_params));
 
 			this.m_outputs = new TerminalCollection();
-			TerminalParameters dst_params;
-			dst_params.AllowedConnectionTypes = new Type[]
+			// The destination may also be null; LoadFromXML can attach it later. Unlike the source,
+			// it does not accept a DateTimeVariable.
+			TerminalParameters dst_params = CreateTerminalParameters("dst", destination_variable, new Type[]
 				{
 					typeof(DoubleVariable),
 					typeof(BoolVariable),
 					typeof(Int64Variable),
 					typeof(StringVariable),
 					typeof(TPGVariable)
-				};
-			dst_params.DefaultValue = null;
-			dst_params.Name = "dst";
-			dst_params.ParentNode = this;
-			dst_params.Presence = TerminalPresence.OnlyDefault;
-			dst_params.Status = TerminalStatus.Enabled;
-			// This may also be null; LoadFromXML can attach the destination later.
-			dst_params.Variable = destination_variable;
-			dst_params.TerminalOrder = 0;
+				});
 			this.m_outputs.AddTerminal(new OutputTerminal(dst_params));
         }
 
@@ -166,6 +151,27 @@
         #region Private Members
         private TerminalCollection m_inputs;
 		private TerminalCollection m_outputs;
+
+		/// <summary>
+		/// Fills in the settings that the source and the destination terminal have in common.
+		/// </summary>
+		private TerminalParameters CreateTerminalParameters(
+			string name,
+			IVariable variable,
+			Type[] allowed_types)
+		{
+			TerminalParameters terminal_params;
+			terminal_params.AllowedConnectionTypes = allowed_types;
+			terminal_params.DefaultValue = null;
+			terminal_params.Name = name;
+			terminal_params.ParentNode = this;
+			terminal_params.Presence = TerminalPresence.OnlyDefault;
+			terminal_params.Status = TerminalStatus.Enabled;
+			terminal_params.Variable = variable;
+			// Inputs and outputs hold a single terminal each, so the order is always zero.
+			terminal_params.TerminalOrder = 0;
+			return terminal_params;
+		}
         #endregion
     }
 }
